The insert and the update that store a collection received from the server each spell out their own copy of the same column rules: accent-stripped copies, empty keywords, the cleared local logo and the modified timestamps. The two use different parameter names for the same values, and the timestamp conversion is repeated again in the other statements that stamp rows. A rule changed in one place can easily be missed in another, leaving inserted and updated rows inconsistent. Each rule should be stated once and shared by all these statements. Stored values, the timestamp text format and every method that callers use must stay exactly as they are.

I start from the two statements that write a server collection into the local Collection table. The update binds the name, both descriptions, the modified date, the keywords and the two logo columns from data. The insert binds the same set from collectionData, plus CBSId, CBSAccountId and CreationDate. Apart from those extras, the two lists express the same mapping from the same kind of object to the same columns, written out twice.

The copies are hard to compare because they have drifted in spelling. The update says @Descri and @LongDescri where the insert says @Description and @LongDescription. The update has @LogoUrl and @LogoUrlRemote, the insert @LogoURL and @LogoURLRemote. The update binds one @ModifiedDate for both timestamp columns, while the insert computes the same text twice, under @ModifiedDate and @ModifiedDateRemote. None of this changes what is stored, but a reader has to check line by line that it does not.

The rules inside the mapping are also uneven, and that is where a careless correction would do harm. A null or empty description goes into its _NA column untouched, so null stays null. Missing keywords put an empty string into Keywords_NA while Keywords keeps the raw value. The name goes to Keyword.RemoveDiacritics with no check at all. The update explains the first two rules in comments; the insert follows them silently, so someone working only there has nothing to tell them the difference is deliberate.

The timestamp conversion is the second repeated rule. DateTime.SpecifyKind with DateTimeKind.Utc followed by ToString ("o") stands in the @RemoteTS binding, once in the update, twice in the insert and again in the @TSRemote binding. The insert of a local collection uses DateTime.UtcNow.ToString("o"), which is the same format reached by a shorter route. Text timestamps are only comparable if they all share a format, so I want that format decided in one line.

My plan is two private helpers. AddRemoteSynchDataParams takes the command and the CollectionFullSynchData and binds everything the insert and the update have in common. FormatModifiedTimestamp takes a DateTime, labels it as UTC and returns the "o" text. The comments that explain the null handling, the relabelling and the cleared logo move along with the code they describe, so they now apply to both statements.

I consider a smaller helper that binds just one text column and its _NA partner. It would shorten the lists but still leave two of them, and the three different treatments of missing values would need a flag or a fallback argument at each call. The duplicated thing is really the whole mapping of a server collection onto columns, so sharing at that level removes more and needs no options. Inside the shared method the conditionals can stay written out as they are today.

I also consider merging the two SQL statements, or generating their column lists from a table of names. That goes too far: an insert and an update have different shapes, and readable literal SQL is worth keeping. The statements stay separate and only agree on parameter names. I take the longer description names from the insert and the logo names from the update, so each SQL text needs only small adjustments.

Parameter names deserve care, because a placeholder with no matching binding would fail when the command runs and not when it compiles. After the change the update refers to @Description, @Description_NA, @LongDescription and @LongDescription_NA, and the insert refers to @LogoUrl and @LogoUrlRemote. The insert names @ModifiedDate twice in its VALUES list, so @ModifiedDateRemote is no longer needed. Using one named parameter for two columns is not new: the update already does exactly that with ModifiedDate and ModifiedDateRemote.

That same reuse also tells me that binding goes by name and not by position, since a positional scheme would need a second value there. So it does not matter that @CreationDate is now bound ahead of the shared group and no longer in the middle of it. CreationDate itself stays outside the helper, because only the insert sets it, and it stays a DateTime value. Turning it into "o" text would look tidy but would change what is handed to the database.

Take a server collection with a ModifiedDate of 1 March 2020, 10:15:00, unspecified kind, a null Description and null DBRawKeywords. Today the update binds 2020-03-01T10:15:00.0000000Z once and the insert binds it under two names; Description_NA is null and Keywords_NA is an empty string in both. With the shared method, both statements bind that same text once and apply it to both timestamp columns, Description_NA is still null, Keywords_NA is still empty, the local logo is still null and the server's address still goes to the remote logo column.

For the offset case, take a remote timestamp of 12:00:00 at +02:00 on the same day. The @RemoteTS binding currently reads UtcDateTime, which is 10:00:00, and stores 2020-03-01T10:00:00.0000000Z. I keep reading UtcDateTime at the call and pass the result to FormatModifiedTimestamp, so the text is identical. Having the helper accept a plain DateTime keeps it honest: it only relabels, and converting an offset remains the caller's job. Its comment needs to say so, because passing a local time would store the wrong instant.

For the local insert, DateTime.UtcNow already has the Utc kind, so SpecifyKind leaves it as it is and the output still ends in Z. The gain there is only that the format comes from the same place as all the others. The comment just above that binding, which says the value is "o" text like the other modified stamps, remains correct.

Nothing public moves. The repository code calls UpdateCollectionWithRemoteSynchData, AddNewSynchronizedCollection and AddNewCollectionDirect with the arguments it has now, and their signatures are untouched. Both helpers are private. The opening comment of the file describes the timestamp format, so I extend it with the name of the one method that produces it, which gives the next person somewhere to go.

A test should insert a server collection and update another row from the same data, then compare the shared columns of the two rows. It should run with accented text, with null descriptions and keywords, and with empty strings, so that null against empty in the _NA columns is pinned down. It should also check that both modified columns hold equal text ending in Z, and that a timestamp with a non-zero offset is stored as its UTC instant. Executing both statements matters most, since a mistyped placeholder only shows up there.

@@ -4,7 +4,8 @@
  * public method takes an open connection, builds its command with one of the private Create...Cmd
  * helpers or inline, runs it at once and disposes it. Whenever a name, description or keyword
  * column is written, an accent-stripped copy goes into the matching _NA column through
- * Keyword.RemoveDiacritics. Modified timestamps are stored as round-trip ("o") UTC text. Several
+ * Keyword.RemoveDiacritics. Modified timestamps are stored as round-trip ("o") UTC text, always
+ * produced by FormatModifiedTimestamp. Several
  * lookups return null instead of an empty collection, so callers must check for null.
  */
 using System;
@@ -67,10 +68,7 @@
                 }
                 SQLQueryHelpers.AddValueParam (cmd, "@CollId", collId);
                 // The timestamp is converted to UTC using its offset before it is stored.
-                SQLQueryHelpers.AddValueParam (
-                    cmd,
-                    "@RemoteTS",
-                    DateTime.SpecifyKind(remoteSynchTS.UtcDateTime, DateTimeKind.Utc).ToString ("o"));
+                SQLQueryHelpers.AddValueParam (cmd, "@RemoteTS", FormatModifiedTimestamp (remoteSynchTS.UtcDateTime));
                 cmd.ExecuteNonQuery ();
             }
         }
@@ -87,40 +85,15 @@
             using (IDbCommand cmd = connection.CreateCommand ()) {
                 cmd.CommandText = @"
 update Collection
-set Name = @Name, Name_NA = @Name_NA, Description = @Descri,
-    Description_NA = @Descri_NA, LongDescription = @LongDescri,
-    LongDescription_NA = @LongDescri_NA,
+set Name = @Name, Name_NA = @Name_NA, Description = @Description,
+    Description_NA = @Description_NA, LongDescription = @LongDescription,
+    LongDescription_NA = @LongDescription_NA,
     ModifiedDate = @ModifiedDate, ModifiedDateRemote = @ModifiedDate,
     Keywords = @Keywords, Keywords_NA = @Keywords_NA,
     LogoUrl = @LogoUrl, LogoUrlRemote = @LogoUrlRemote
 where id = @CollId
 ";
-                SQLQueryHelpers.AddValueParam (cmd, "@Name", data.Name);
-                SQLQueryHelpers.AddValueParam (cmd, "@Name_NA", Keyword.RemoveDiacritics (data.Name));
-                SQLQueryHelpers.AddValueParam (cmd, "@Descri", data.Description);
-                // A null or empty description is passed through as it is, so Description_NA
-                // mirrors Description instead of going through RemoveDiacritics.
-                SQLQueryHelpers.AddValueParam (cmd, "@Descri_NA",
-                    string.IsNullOrEmpty (data.Description) ? data.Description : Keyword.RemoveDiacritics (data.Description));
-                SQLQueryHelpers.AddValueParam (cmd, "@LongDescri", data.LongDescription);
-                SQLQueryHelpers.AddValueParam (cmd, "@LongDescri_NA",
-                    string.IsNullOrEmpty (data.LongDescription) ? data.LongDescription : Keyword.RemoveDiacritics (data.LongDescription));
-                // SpecifyKind only relabels the value as UTC without shifting its clock time, so
-                // data.ModifiedDate is stored exactly as given; "o" writes ISO 8601 text ending in
-                // Z.
-                SQLQueryHelpers.AddValueParam (
-                    cmd,
-                    "@ModifiedDate",
-                    DateTime.SpecifyKind(data.ModifiedDate, DateTimeKind.Utc).ToString ("o"));
-                SQLQueryHelpers.AddValueParam (cmd, "@Keywords", data.DBRawKeywords);
-                // Unlike the descriptions, missing keywords store an empty string in Keywords_NA
-                // rather than null or the raw value.
-                SQLQueryHelpers.AddValueParam (cmd, "@Keywords_NA", 
-                    string.IsNullOrEmpty(data.DBRawKeywords) ? string.Empty : Keyword.RemoveDiacritics (data.DBRawKeywords));
-                // The local logo column is set to null, and the server's URL goes into
-                // LogoUrlRemote.
-                SQLQueryHelpers.AddValueParam (cmd, "@LogoUrl", null);
-                SQLQueryHelpers.AddValueParam (cmd, "@LogoUrlRemote", data.LogoUrl);
+                AddRemoteSynchDataParams (cmd, data);
                 SQLQueryHelpers.AddValueParam (cmd, "@CollId", collId);
                 cmd.ExecuteNonQuery ();
             }
@@ -583,31 +556,13 @@
 insert into Collection (CBSId, CBSAccountId, Name, Name_NA, Description, Description_NA, LongDescription,
     LongDescription_NA, CreationDate, ModifiedDate, ModifiedDateRemote, Keywords, Keywords_NA, LogoURL, LogoURLRemote)
 VALUES (@CBSId, @CBSAccountId, @Name, @Name_NA, @Description, @Description_NA, @LongDescription,
-    @LongDescription_NA, @CreationDate, @ModifiedDate, @ModifiedDateRemote, @Keywords, @Keywords_NA, @LogoURL, @LogoURLRemote)
+    @LongDescription_NA, @CreationDate, @ModifiedDate, @ModifiedDate, @Keywords, @Keywords_NA, @LogoUrl, @LogoUrlRemote)
 ";
             // The server-side Id of the collection is stored as CBSId.
             SQLQueryHelpers.AddValueParam (cmd, "@CBSId", collectionData.Id);
             SQLQueryHelpers.AddValueParam (cmd, "@CBSAccountId", accountId);
-            SQLQueryHelpers.AddValueParam (cmd, "@Name", collectionData.Name);
-            SQLQueryHelpers.AddValueParam (cmd, "@Name_NA", Keyword.RemoveDiacritics (collectionData.Name));
-            SQLQueryHelpers.AddValueParam (cmd, "@Description", collectionData.Description);
-            SQLQueryHelpers.AddValueParam (cmd, "@Description_NA",
-                string.IsNullOrEmpty (collectionData.Description) ? collectionData.Description : Keyword.RemoveDiacritics (collectionData.Description));
-            SQLQueryHelpers.AddValueParam (cmd, "@LongDescription", collectionData.LongDescription);
-            SQLQueryHelpers.AddValueParam (cmd, "@LongDescription_NA",
-                string.IsNullOrEmpty (collectionData.LongDescription) ? collectionData.LongDescription : Keyword.RemoveDiacritics (collectionData.LongDescription));
             SQLQueryHelpers.AddValueParam (cmd, "@CreationDate", DateTime.UtcNow);
-            SQLQueryHelpers.AddValueParam (
-                cmd, "@ModifiedDate",
-                DateTime.SpecifyKind(collectionData.ModifiedDate, DateTimeKind.Utc).ToString ("o"));
-            SQLQueryHelpers.AddValueParam (
-                cmd, "@ModifiedDateRemote",
-                DateTime.SpecifyKind(collectionData.ModifiedDate, DateTimeKind.Utc).ToString ("o"));
-            SQLQueryHelpers.AddValueParam (cmd, "@Keywords", collectionData.DBRawKeywords);
-            SQLQueryHelpers.AddValueParam (cmd, "@Keywords_NA",
-                   string.IsNullOrEmpty(collectionData.DBRawKeywords) ? string.Empty : Keyword.RemoveDiacritics(collectionData.DBRawKeywords));
-            SQLQueryHelpers.AddValueParam (cmd, "@LogoURL", null);
-            SQLQueryHelpers.AddValueParam (cmd, "@LogoURLRemote", collectionData.LogoUrl);
+            AddRemoteSynchDataParams (cmd, collectionData);
             return cmd;
         }
 
@@ -627,7 +582,7 @@
             SQLQueryHelpers.AddValueParam (cmd, "@CreationDate", DateTime.UtcNow);
             // ModifiedDate is written as "o" text like the other modified stamps, while
             // CreationDate stays a DateTime.
-            SQLQueryHelpers.AddValueParam (cmd, "@ModifiedDate", DateTime.UtcNow.ToString("o"));
+            SQLQueryHelpers.AddValueParam (cmd, "@ModifiedDate", FormatModifiedTimestamp (DateTime.UtcNow));
             return cmd;
         }
 
@@ -650,6 +605,48 @@
                 ")");
             SQLQueryHelpers.AddValueParam (cmd, "@DocId", docId);
             return cmd;
+        }
+
+        /// <summary>
+        /// Binds the name, description, keyword, logo and modified timestamp parameters from the
+        /// server's version of a collection. The insert and the update of a synchronized
+        /// collection share it, so both must use these parameter names in their SQL.
+        /// @ModifiedDate serves ModifiedDate as well as ModifiedDateRemote.
+        /// </summary>
+        private static void AddRemoteSynchDataParams (
+            IDbCommand cmd,
+            CollectionFullSynchData data)
+        {
+            SQLQueryHelpers.AddValueParam (cmd, "@Name", data.Name);
+            SQLQueryHelpers.AddValueParam (cmd, "@Name_NA", Keyword.RemoveDiacritics (data.Name));
+            SQLQueryHelpers.AddValueParam (cmd, "@Description", data.Description);
+            // A null or empty description is passed through as it is, so Description_NA
+            // mirrors Description instead of going through RemoveDiacritics.
+            SQLQueryHelpers.AddValueParam (cmd, "@Description_NA",
+                string.IsNullOrEmpty (data.Description) ? data.Description : Keyword.RemoveDiacritics (data.Description));
+            SQLQueryHelpers.AddValueParam (cmd, "@LongDescription", data.LongDescription);
+            SQLQueryHelpers.AddValueParam (cmd, "@LongDescription_NA",
+                string.IsNullOrEmpty (data.LongDescription) ? data.LongDescription : Keyword.RemoveDiacritics (data.LongDescription));
+            SQLQueryHelpers.AddValueParam (cmd, "@ModifiedDate", FormatModifiedTimestamp (data.ModifiedDate));
+            SQLQueryHelpers.AddValueParam (cmd, "@Keywords", data.DBRawKeywords);
+            // Unlike the descriptions, missing keywords store an empty string in Keywords_NA
+            // rather than null or the raw value.
+            SQLQueryHelpers.AddValueParam (cmd, "@Keywords_NA",
+                string.IsNullOrEmpty (data.DBRawKeywords) ? string.Empty : Keyword.RemoveDiacritics (data.DBRawKeywords));
+            // The local logo column is set to null, and the server's URL goes into
+            // LogoUrlRemote.
+            SQLQueryHelpers.AddValueParam (cmd, "@LogoUrl", null);
+            SQLQueryHelpers.AddValueParam (cmd, "@LogoUrlRemote", data.LogoUrl);
+        }
+
+        /// <summary>
+        /// Returns the text stored in the modified timestamp columns: ISO 8601 ending in Z.
+        /// SpecifyKind only relabels the value as UTC without shifting its clock time, so the
+        /// caller must pass a value that is already in UTC.
+        /// </summary>
+        private static string FormatModifiedTimestamp (DateTime utcValue)
+        {
+            return DateTime.SpecifyKind (utcValue, DateTimeKind.Utc).ToString ("o");
         }
 
         private static IDbCommand CreateMapCollRemoteIdToLocalCmd (
@@ -717,7 +714,7 @@
   where c.CBSAccountId = @AccountId
 )";
             SQLQueryHelpers.AddValueParam(cmd, "@AccountId", accountId);
-            SQLQueryHelpers.AddValueParam(cmd, "@TSRemote", DateTime.SpecifyKind(remoteTS.UtcDateTime, DateTimeKind.Utc).ToString("o"));
+            SQLQueryHelpers.AddValueParam(cmd, "@TSRemote", FormatModifiedTimestamp(remoteTS.UtcDateTime));
             return cmd;
         }
 
